The CPU source only reads the Processor Information total counter. If the PDH provider on a machine does not expose that object, counter or instance, every capture fails with "contador_no_disponible" and no CPU reading is ever produced, even though the older Processor total counter is often still there. I want callers to be able to opt in to falling back to that older counter only when the preferred one is missing. The default must stay as it is today. Callers should also be able to tell which counter path the open query is actually using, because the two paths do not always cover the same processors.

Today `Capturar` opens the PDH query lazily. On the first call it runs `PdhOpenQueryW`, then `PdhAddEnglishCounterW` with the single constant `Ruta`, `\Processor Information(_Total)\% Processor Time`, and wraps each call in `Exigir`. Any nonzero code from adding the counter becomes an `ErrorFuenteCpu`. Codes 5 and 0xC0000BDB are classed as "acceso_denegado" and every other code as "contador_no_disponible". The surrounding catch then calls `Dispose`, which closes the half-built query.

That handling is right for real failures, but it treats "this counter does not exist here" the same as any other problem. A machine whose performance library lacks the Processor Information object is left with no CPU reading at all. The older `\Processor(_Total)\% Processor Time` path measures the same quantity. It is a 100-nanosecond inverse timer, just like the one `Calcular` already handles with `PdhCalculateCounterFromRawValue`, so the rest of the pipeline needs no changes to use it.

The fallback has one catch, and it decides how I expose this. On machines with more than one processor group, the legacy Processor object probably covers only part of the logical processors. A silent fallback could then report a lower figure than the real total load. So I make it an option the caller must ask for, not a new default. The constructor gets a trailing optional parameter, `permitirRutaHeredada`, that defaults to false. Both existing constructions pass only `reloj`, so they still compile and keep today's behaviour exactly. I also considered always falling back and logging it, but that would change results for current callers without them asking.

The fallback must only kick in when the preferred path is really absent. I do not want it to hide access problems or a broken PDH service. I pick three codes: 0xC0000BB8 for a missing object, 0xC0000BB9 for a missing counter, and 0x800007D1 for a missing instance. A small static predicate, `EsRutaAusente`, holds that list. Any other code, including 5 and 0xC0000BDB, still goes straight through `Exigir` and keeps its current class and `CodigoWindows`, whether or not the option is enabled.

I move the counter-adding step into a private method, `AgregarContador`, so that `Capturar` keeps its shape. It first tries `Ruta`. If that succeeds, it records `Ruta` as the path in use. If it fails, and either the option is off or the code is not one of the three "absent" codes, it calls `Exigir` with that code, which throws exactly as today. Otherwise it adds `RutaHeredada` to the same open query through `PdhAddEnglishCounterW`, which is the call the file already makes. That second result also passes through `Exigir`. If the legacy path fails as well, the caller gets the legacy call's code and class, and the existing catch in `Capturar` still disposes the query.

Reusing the same query for the second attempt is fine. The failed add leaves no counter attached, and `generacion` is only assigned after `AgregarContador` returns. Samples are therefore still tied to a query that actually holds a working counter. The generation check and the `anterior.Tipo != actual.Tipo` check in `Calcular` stay as they are. Two samples from one query always come from one path, so they never mix counters.

To let callers see which path is active, I add `RutaEnUso`, an internal property with a private setter. It is null until a query is open, then either `Ruta` or `RutaHeredada`. `Dispose` already clears `consulta` and `contador` before closing. I clear `RutaEnUso` there too, so after a dispose it does not keep claiming a path for a query that no longer exists. I also update the comment in `Dispose`, because it now clears more than the two handles. The next `Capturar` reopens the query and may pick the path again. That matters because a counter could appear later, for example after the performance counters are rebuilt.

I keep `Ruta` exactly as it is, since other code may read that constant. Next to it I add `RutaHeredada` with a short doc comment that says when it is used and warns about processor groups. Its doc comment repeats the point that paths are added through the English call, so it is language independent just like `Ruta`. The comment in `Capturar` about lazy opening and generations still holds, so I leave it alone.

Here is an example. Suppose the provider answers the first add with 0xC0000BB8. With the default option off, both now and after the change, `Exigir(0xC0000BB8)` throws `ErrorFuenteCpu` with code "contador_no_disponible" and `CodigoWindows` 0xC0000BB8, and the query is disposed. With the option on, the legacy path is added instead. If that returns 0, `RutaEnUso` becomes `\Processor(_Total)\% Processor Time` and `Capturar` returns a normal `MuestraCpu` whose `Consulta` is the new generation.

Now suppose the first add returns 5 while the option is on. Code 5 is not one of the three absent codes, so `Exigir(5)` throws "acceso_denegado" with `CodigoWindows` 5, the same as today, and the legacy path is never tried. Falling back on that code could just hit the same permission problem and blur the diagnosis, so this is the intended result.

A test should pin down several things. The default constructor never tries the legacy path. With the option on, each of the three absent codes leads to the legacy path and sets `RutaEnUso` to it. Access-denied and other codes never fall back. A failing legacy add reports its own code and leaves `RutaEnUso` null after the dispose in the catch. `RutaEnUso` is null after `Dispose` and set again after the next successful `Capturar`. Because the PDH calls are native, these tests probably need a machine where the counters can be controlled, or an integration-style run that at least checks the default path still reports `Ruta`.

Nothing in `Calcular`, `Porcentaje` or the status checks changes. The percentage bounds, the tolerance and the observer callback behave the same on either path. The option only changes which counter feeds them, and only when the caller asks for it.

@@ -24,14 +24,24 @@
     /// language.
     /// </summary>
     internal const string Ruta = @"\Processor Information(_Total)\% Processor Time";
+    /// <summary>
+    /// Legacy path, also added with PdhAddEnglishCounterW. It is tried only when the caller allows
+    /// it and Ruta is missing. On machines with more than one processor group it may not cover
+    /// every logical processor.
+    /// </summary>
+    internal const string RutaHeredada = @"\Processor(_Total)\% Processor Time";
     private readonly IReloj reloj;
     private readonly Action<MuestraCpu, MuestraCpu, decimal, decimal?> observarCalculo;
+    private readonly bool permitirRutaHeredada;
     private IntPtr consulta;
     private IntPtr contador;
     private Guid generacion;
 
-    internal FuenteCpuWindows(IReloj reloj, Action<MuestraCpu, MuestraCpu, decimal, decimal?> observarCalculo = null)
-    { this.reloj = reloj ?? throw new ArgumentNullException("reloj"); this.observarCalculo = observarCalculo; }
+    /// <summary>Path of the counter added to the open query, or null while no query is open.</summary>
+    internal string RutaEnUso { get; private set; }
+
+    internal FuenteCpuWindows(IReloj reloj, Action<MuestraCpu, MuestraCpu, decimal, decimal?> observarCalculo = null, bool permitirRutaHeredada = false)
+    { this.reloj = reloj ?? throw new ArgumentNullException("reloj"); this.observarCalculo = observarCalculo; this.permitirRutaHeredada = permitirRutaHeredada; }
 
     public TopologiaCpu LeerTopologia()
     {
@@ -50,7 +60,7 @@
             if (consulta == IntPtr.Zero)
             {
                 Exigir(NativasCpu.PdhOpenQueryW(IntPtr.Zero, UIntPtr.Zero, out consulta));
-                Exigir(NativasCpu.PdhAddEnglishCounterW(consulta, Ruta, UIntPtr.Zero, out contador));
+                AgregarContador();
                 generacion = Guid.NewGuid();
             }
             Exigir(NativasCpu.PdhCollectQueryData(consulta));
@@ -96,6 +106,21 @@
             throw new ErrorFuenteCpu("lectura_inconsistente", "El porcentaje CPU no está dentro del rango contractual.");
         return (decimal)Math.Max(0d, Math.Min(100d, valor));
     }
+    private void AgregarContador()
+    {
+        uint codigo = NativasCpu.PdhAddEnglishCounterW(consulta, Ruta, UIntPtr.Zero, out contador);
+        if (codigo == 0u) { RutaEnUso = Ruta; return; }
+        // Only a missing object, counter or instance falls back, and only when the caller allows
+        // it; access denied and every other code are reported exactly as before.
+        if (!permitirRutaHeredada || !EsRutaAusente(codigo)) Exigir(codigo);
+        Exigir(NativasCpu.PdhAddEnglishCounterW(consulta, RutaHeredada, UIntPtr.Zero, out contador));
+        RutaEnUso = RutaHeredada;
+    }
+    private static bool EsRutaAusente(uint codigo)
+    {
+        // PDH_CSTATUS_NO_OBJECT, PDH_CSTATUS_NO_COUNTER and PDH_CSTATUS_NO_INSTANCE.
+        return codigo == 0xC0000BB8u || codigo == 0xC0000BB9u || codigo == 0x800007D1u;
+    }
     private static void Exigir(uint codigo)
     {
         if (codigo == 0u) return;
@@ -111,9 +136,9 @@
     public void Dispose()
     {
         IntPtr liberar = consulta;
-        // Fields are cleared before closing, so a second Dispose does nothing. Closing the query
-        // also releases its counter handle.
-        consulta = IntPtr.Zero; contador = IntPtr.Zero;
+        // Fields, including the path in use, are cleared before closing, so a second Dispose does
+        // nothing. Closing the query also releases its counter handle.
+        consulta = IntPtr.Zero; contador = IntPtr.Zero; RutaEnUso = null;
         if (liberar != IntPtr.Zero) NativasCpu.PdhCloseQuery(liberar);
     }
 }
